A guard set up without one of the sibling components its brain looks up starts without any complaint, and the mistake only shows later as odd behaviour. Whenever a guard starts or is restored from a save, the console should name that guard and everything it lacks.

Both the start path and OnDeserialized fill _myCharProfile, _myCharWalker, _myPlayerSpotter and _myPlayerListener straight from GetComponent. That call yields null when the component is absent, and nothing looks at the result before the guard goes on to patrol. The guard states test _myPlayerSpotter before asking it CanSeePlayer, so a guard without a spotter simply never notices the player. Someone setting up a scene sees a blind guard and has no hint why.

I want the report at the point of lookup, because that is where the cause is known. Logging inside the states would repeat while they run and would name a symptom. Throwing, or refusing to enter patrol, would change how an incomplete guard behaves today, and some guards may lack a component on purpose, which is still to be checked. A warning leaves them working. I build one message covering all four fields, so a badly configured guard produces one line instead of four, and I share it between both paths so that they cannot drift apart.

Take a guard object named guard_a with a profile and a walker but no spotter or listener. At present its lookups leave two null fields and the console stays empty. With the check it prints "Guard 'guard_a' is missing components: PM2CharPlayerSpotter PM2CharPlayerListener". A guard with all four leaves the collected text empty, so nothing is printed.

Order matters a little: the check has to run before SetDefaultAIState, so that if entering patrol trips over a null field, the explanation is already in the log. In the start path it also comes before the icon is created. A guard that starts and is later deserialized warns once on each occasion, which I accept because the fields are looked up afresh each time. A test should pin down silence for a complete guard, a single warning naming exactly the absent components for an incomplete one, and the same result through OnDeserialized.

@@ -99,6 +99,8 @@
 			_myPlayerSpotter	= GetComponent<PM2.Char.PM2CharPlayerSpotter>();
 			_myPlayerListener = GetComponent<PM2.Char.PM2CharPlayerListener>();
 
+			WarnAboutMissingComponents();
+
 			if(_IconsPrefabs)
 			{
 				GameObject iconGO = GameObject.Instantiate(_IconsPrefabs) as GameObject;
@@ -122,7 +124,23 @@
 			_myCharWalker		= GetComponent<PM2.Char.PM2CharWalker>();
 			_myPlayerSpotter	= GetComponent<PM2.Char.PM2CharPlayerSpotter>();
 			_myPlayerListener = GetComponent<PM2.Char.PM2CharPlayerListener>();
+			WarnAboutMissingComponents();
 			SetDefaultAIState();
+		}
+
+		// Logs one warning naming every sibling component the last lookup did not find. Runs
+		// before patrol is entered, so the cause is in the log ahead of any trouble it leads to.
+		private void WarnAboutMissingComponents()
+		{
+			string missing = "";
+			missing += _myCharProfile		? "" : " PM2CharProfile";
+			missing += _myCharWalker		? "" : " PM2CharWalker";
+			missing += _myPlayerSpotter		? "" : " PM2CharPlayerSpotter";
+			missing += _myPlayerListener	? "" : " PM2CharPlayerListener";
+			if(missing != "")
+			{
+				Debug.LogWarning("Guard '" + gameObject.name + "' is missing components:" + missing);
+			}
 		}
 
 		public void SetDefaultAIState()
